The kitchen UI manager's Update polls the keyboard for the E key every frame for the whole session. It does this even though E only matters while the upgrade screen or the level-select panel is open. Idle frames in the kitchen and during runs should not pay for this polling, and E must still close whichever panel is open.

Update runs every frame. It checks Keyboard.current, looks up eKey and reads wasPressedThisFrame, then, if E was pressed this frame, calls both TryClosing methods, which bail out unless their panel is active. Most of the time both panels are closed: during gameplay runs, and while the player walks around the kitchen. In those frames all of that work has no effect. The only way a panel opens here is through ToggleUpgradesPanel or ToggleLevelSelectPanel. Closing happens through the toggles, ReturnToTheKitchen and OnRunStarted.

My plan is to let the behaviour switch itself off when nothing is open, so Unity stops calling Update at all. Update gets a cheap first check: if neither panel is active, it sets enabled to false and returns. Each toggle sets enabled back to true on the branch that opens its panel. I prefer this to an early return alone, which would still cost a managed call and two activeSelf reads per frame forever. I also prefer it to keying off InputDisablingCounter. That counter is also driven by popups and can be forced to 0 while the level-select panel is still open, so E would stop working there. Closing paths need no change, because the next Update sees both panels shut and disables itself. That covers ReturnToTheKitchen and OnRunStarted without touching them.

Disabling the component leaves Start, OnDestroy, the static event subscriptions and the public methods working. The singleton instance is probably cached at Awake, so Instance keeps resolving. The pause-menu and task-panel guard returns before any enable, so a rejected toggle leaves polling off, which is correct. One caveat remains. If some other code activates a panel GameObject directly, bypassing the toggles, E would not close it. I believe nothing does that today, but it is worth checking. A test should pin down three things: the component is disabled one frame after startup, enabled after opening either panel, and disabled again the frame after E closes it.

Example: idle in the kitchen with both panels closed. Today every frame evaluates the keyboard checks. Afterwards Update runs once, sets enabled to false, and is never called again. Example: the player opens the upgrade screen. The counter goes from 0 to 1 and enabled becomes true. E pressed more than 0.05 s later closes the screen and the counter returns to 0. The following frame Update sees both panels inactive and disables itself.

@@ -74,7 +74,12 @@
             if (PauseMenu.Instance.IsOpen || TaskFlowController.Instance.IsTaskPanelOpen) return;
 
             _upgradeScreen.gameObject.SetActive(!_upgradeScreen.gameObject.activeSelf);
-            if (_upgradeScreen.gameObject.activeSelf) InputDisablingCounter++;
+            if (_upgradeScreen.gameObject.activeSelf)
+            {
+                InputDisablingCounter++;
+                // Wake Update so the E key can close the panel again.
+                enabled = true;
+            }
             else InputDisablingCounter--;
 
             if (!(_upgradeScreen.gameObject.activeSelf))
@@ -92,13 +97,25 @@
         {
             if (PauseMenu.Instance.IsOpen || TaskFlowController.Instance.IsTaskPanelOpen) return;
             _levelSelectionPanel.gameObject.SetActive(!_levelSelectionPanel.gameObject.activeSelf);
-            if (_levelSelectionPanel.gameObject.activeSelf) InputDisablingCounter++;
+            if (_levelSelectionPanel.gameObject.activeSelf)
+            {
+                InputDisablingCounter++;
+                // Wake Update so the E key can close the panel again.
+                enabled = true;
+            }
             else InputDisablingCounter--;
             lastLevelSelectToggleTime = Time.time;
         }
 
         private void Update()
         {
+            // Nothing to close: stop per-frame polling until a toggle opens a panel again.
+            if (!_upgradeScreen.gameObject.activeSelf && !_levelSelectionPanel.gameObject.activeSelf)
+            {
+                enabled = false;
+                return;
+            }
+
             // E closes whichever panel is open. Keyboard.current is null when no keyboard is
             // connected.
             if (Keyboard.current != null && Keyboard.current.eKey.wasPressedThisFrame)
